A data filter that depends on an asynchronous calculation can have a valid configuration while its computed state is still out of date. Code that checks only `IsValid` then applies `FilterPredicate` to at-bat events with outdated results, and nothing in the contract warns about it.

Callers holding any `IDataFilter` should be able to ask whether it can be applied right now. The answer must tell a broken configuration apart from a calculation that is still pending. The contract's documentation should state when the predicate may be used. Existing filter classes and callers must keep compiling and behaving as they do today.

`IDataFilter` gives a caller two things that matter when a filter is about to be applied: `FilterPredicate` and `IsValid`. The comment on `IsValid` says that it reports whether the filter's configuration is valid, and it says nothing about computed data. The comment on `FilterPredicate` only says that the predicate is applied to Pitch objects. It does not say when the predicate may be trusted, so a reader naturally concludes that `IsValid` is the only check needed.

That conclusion is wrong for one family of filters. `ILazyUpdateStateDataFilter` extends `IDataFilter` for filters whose state is updated lazily, and its comment gives asynchronous calculations as an example. Its `LazyUpdateState` property tells whether the lazily computed state is current. A caller that holds the filter as a plain `IDataFilter` never sees this property unless it knows to test for the derived interface. The unhandled case is therefore a filter whose configuration is fine but whose calculation has not caught up.

A concrete input shows the gap. Take a lazy filter with `IsValid` equal to true and `LazyUpdateState` equal to false. Today the base contract answers only true, so a caller relying on it goes ahead and uses a predicate that may rest on old results. With the new `GetReadiness` method, the same filter yields `PendingUpdate`, and the caller knows that it should wait. Once `LazyUpdateState` turns true, the same call yields `Ready`.

I want three outcomes rather than a boolean, because the two negative cases need different reactions. An invalid configuration needs the user to correct something, while a pending update resolves itself when the calculation finishes. A single false would force every caller to query the properties again to find out which case it has. So I add the enum `DataFilterReadiness` with `InvalidConfiguration`, `PendingUpdate` and `Ready`. I put `Ready` last on purpose: the default value of the enum is then `InvalidConfiguration`, and a field that was never assigned does not claim that its filter can be applied.

The order of the checks matters when both problems occur together. For a lazy filter with `IsValid` false and `LazyUpdateState` false, the method returns `InvalidConfiguration`. This is the more useful answer, because waiting for a calculation does not repair a bad configuration. It also means that `PendingUpdate` always implies a valid configuration, which is what the comment on that enum member promises.

The obvious alternative is a new property on `IDataFilter` itself. Several classes implement this interface, among them `DataSourceFilter` and `InZoneFilter`, and a new abstract member would break each of them until it is implemented. A default interface implementation would avoid that, but it needs runtime support that I would have to confirm for every target of this library, and it cannot be called through a variable of the concrete class type. An extension method on `IDataFilter` has neither problem. It works for every present filter and relies only on properties that the two interfaces already declare.

Another option is to redefine `IsValid` so that it also covers stale state. I reject it because the property is documented as a statement about the configuration. Some callers probably use it for exactly that, for example to mark a wrong entry in the user interface, and they would then show an error during every recalculation. I leave its meaning alone and add a remark that it covers the configuration only. Matching remarks go on `FilterPredicate` and `LazyUpdateState`, so that someone reading any of the three members learns about the combined rule.

The change has limits. No existing caller asks the new question by itself, so places that apply predicates still have to adopt it, and until then they behave as before. The type test looks only at the filter that is passed in. A filter that contains other filters, one of which is lazy, reports `PendingUpdate` only if it implements `ILazyUpdateStateDataFilter` itself. Whether any composite filter needs that still has to be checked. The result is also a snapshot, so a caller should ask right before applying the filter and not store the answer.

Tests can use small stub filters. A plain filter should give `Ready` when `IsValid` is true and `InvalidConfiguration` when it is false. A lazy filter should be checked in all four combinations of `IsValid` and `LazyUpdateState`, including the one where both are false, since that one pins the order of the checks. The stub should be passed as `IDataFilter`, because that is the situation in which the pending state is overlooked today.

@@ -14,6 +14,11 @@
         /// <summary>
         /// Gets predicate applied to Pitch objects
         /// </summary>
+        /// <remarks>
+        /// The predicate should only be applied while
+        /// <see cref="DataFilterReadinessExtensions.GetReadiness(IDataFilter)"/>
+        /// returns <see cref="DataFilterReadiness.Ready"/>.
+        /// </remarks>
         IFilterPredicate<IMultiGameAtBatEvent> FilterPredicate { get; }
         /// <summary>
         /// Gets a flag indicating whether this filter should be
@@ -23,6 +28,10 @@
         /// <summary>
         /// Gets whether this filter's configuration is valid.
         /// </summary>
+        /// <remarks>
+        /// Covers the configuration only. A valid filter may still hold
+        /// outdated results, see <see cref="ILazyUpdateStateDataFilter"/>.
+        /// </remarks>
         bool IsValid { get; }
         /// <summary>
         /// Stores the filter's current selection into the supplied state.
@@ -37,6 +46,26 @@
     }
 
     /// <summary>
+    /// Describes whether a data filter can be applied right now.
+    /// </summary>
+    public enum DataFilterReadiness
+    {
+        /// <summary>
+        /// The filter's configuration is not valid.
+        /// </summary>
+        InvalidConfiguration,
+        /// <summary>
+        /// The configuration is valid, but the filter's
+        /// lazily computed state is not current yet.
+        /// </summary>
+        PendingUpdate,
+        /// <summary>
+        /// The filter can be applied.
+        /// </summary>
+        Ready
+    }
+
+    /// <summary>
     /// Marker interface for data filters that rely on lazily
     /// updated state (for example, asynchronous calculations).
     /// </summary>
@@ -46,6 +75,10 @@
         /// Gets a value indicating whether the filter's
         /// internal lazily computed state is current.
         /// </summary>
+        /// <remarks>
+        /// While this is <c>false</c> the filter should not be applied,
+        /// even if <see cref="IDataFilter.IsValid"/> is <c>true</c>.
+        /// </remarks>
         bool LazyUpdateState { get; }
     }
 
@@ -78,4 +111,27 @@
         /// </summary>
         string SummaryPrefix { get; }
     }
+
+    /// <summary>
+    /// Readiness check shared by all data filters.
+    /// </summary>
+    public static class DataFilterReadinessExtensions
+    {
+        /// <summary>
+        /// Determines whether the filter can be applied right now,
+        /// taking lazily updated state into account.
+        /// </summary>
+        /// <param name="filter">The filter to check.</param>
+        /// <returns>The current readiness of the filter.</returns>
+        public static DataFilterReadiness GetReadiness(this IDataFilter filter)
+        {
+            if (!filter.IsValid)
+                return DataFilterReadiness.InvalidConfiguration;
+
+            if (filter is ILazyUpdateStateDataFilter lazyFilter && !lazyFilter.LazyUpdateState)
+                return DataFilterReadiness.PendingUpdate;
+
+            return DataFilterReadiness.Ready;
+        }
+    }
 }
